The enum setters for bType, bCurveShape and bFlags write through a pointer of the enum's own type, although each field is a single byte in the message. A value that does not fit in a byte is silently mangled. If the enum is wider than a byte, the write can also overwrite the neighbouring curve fields. Out-of-range values should be rejected with a clear error, and each setter should touch only its own byte.

The curve message lays out its single-byte fields back to back. The getters for bType, bCurveShape and bFlags read exactly one byte at offsets 80, 81 and 83 and widen it to the enum. The matching setters are not symmetric. They cast the address to a pointer of the enum type and store the whole enum value. An enum with an underlying type wider than a byte is probably the case here, since the getter has to widen explicitly. For such an enum, the store at offset 80 writes into 81, 82 and 83, overwriting bCurveShape, bCCData and bFlags. The store at 83 runs into wParamType at 84. Nothing signals any of this. The value that comes back through the getter is just the low byte, so a caller cannot tell their input was lost.

Take an example. Setting bType to (DMUS_CURVET)3 on an int-backed enum today stores 3 at offset 80 and zeros at 81 through 83. That wipes out the shape, the controller number and the flags. Setting (DMUS_CURVET)300 stores 44 at 80 and 1 at 81, and a later read of bType returns (DMUS_CURVET)44. With the new setters, the value 3 writes only the byte at 80 and leaves its neighbours intact. The value 300 raises ArgumentOutOfRangeException naming bType and carrying the rejected value. The message says the field is one byte and must lie between 0 and 255.

To do this I want one small private helper that converts any enum to its numeric value with Convert.ToInt64, checks the 0 to 255 range, and returns the byte. All three setters share that one helper and write through a byte pointer, which matches what the getters already read. Instead I could cast straight to byte in each setter. That would fix the overwrite but still truncate silently, which is the other half of the problem. Enum.IsDefined is the wrong check as well. bFlags is a flag set where combinations are legitimate, and the native side may accept shape or type codes the managed enum does not list. The byte range is the only constraint the storage itself imposes.

checkbase stays first in each setter, so a missing message pointer reports the same way as before, ahead of any range error. Negative values are rejected too, because a byte field cannot hold them. A ulong-backed enum above long.MaxValue would make Convert.ToInt64 throw OverflowException instead. That is still a loud failure rather than silent corruption. The bType doc comment gets a sentence about the new rejection so it stays accurate.

A test should pin down several things. Writing bType must leave bCurveShape, bCCData and bFlags unchanged. Writing bFlags must leave wParamType unchanged. Values 0 and 255 must round-trip. Values 256 and -1 must throw ArgumentOutOfRangeException whose ParamName is the property name.

@@ -192,7 +192,7 @@
 
 	/// <summary>
 	/// The getter widens the byte at offset 80 to the enum; for example, a stored 3 comes back as
-	/// (DMUS_CURVET)3.
+	/// (DMUS_CURVET)3. The setter writes only that byte and rejects values outside 0 to 255.
 	/// </summary>
 	public unsafe DMUS_CURVET bType
 	{
@@ -204,8 +204,18 @@
 		set
 		{
 			checkbase();
-			*(DMUS_CURVET*)((nint)@base + 80) = value;
-		}
+			*(byte*)((nint)@base + 80) = ToFieldByte(value, "bType");
+		}
+	}
+
+	private static byte ToFieldByte(Enum value, string name)
+	{
+		long raw = Convert.ToInt64(value);
+		if (raw < 0 || raw > 255)
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " is stored in a single byte and must lie between 0 and 255.");
+		}
+		return (byte)raw;
 	}
 
 	public unsafe DMUS_CURVES bCurveShape
@@ -218,7 +228,7 @@
 		set
 		{
 			checkbase();
-			*(DMUS_CURVES*)((nint)@base + 81) = value;
+			*(byte*)((nint)@base + 81) = ToFieldByte(value, "bCurveShape");
 		}
 	}
 
@@ -246,7 +256,7 @@
 		set
 		{
 			checkbase();
-			*(DMUS_CURVE*)((nint)@base + 83) = value;
+			*(byte*)((nint)@base + 83) = ToFieldByte(value, "bFlags");
 		}
 	}
 
